The colour legend of the 3D iso plots loses part of its scale when there are many levels or the plot is low. Rows that do not fit in the legend box are dropped, so colours on the plot have no entry, and the closing maximum value is written below the box. We want a denser legend for that situation: every level's colour inside the box, the lowest and highest values always labelled, and as many values in between as can be read without overlapping. Legends whose rows already fit at the current minimum height should keep their present look.

DrawLegend gives each iso level one row and takes the row height as the larger of 15 and the box height divided by the number of levels. The box is two thirds of the height it receives. As long as the division gives 15 or more, the rows fill the box exactly. Once it gives less, the minimum wins and the rows together are taller than the box.

The loop handles that excess by stopping: as soon as a row would pass the bottom of the box it breaks, and every level from there on gets neither a swatch nor a value. The closing maximum is drawn after the loop from the full level count times the row height, less 20, so it ignores the break and lands where the last row would have been, had there been room.

Forty levels with a height of 600 show it clearly. The box is 400 high, the division gives 10, and the row height becomes 15. Row index 25 ends at 390 and is drawn; index 26 would end at 405, so the loop stops after 26 levels. Fourteen colours have no entry, and the maximum is written 580 below the box top, which is 180 below its bottom edge.

It does not take that many levels. IsoValuesGraphControl passes the height of the drawing rectangle, which is fitted to the data's proportions, so a long low wall produces a short legend. With a height of 180 the box is 120 high, and ten levels ask for 12 each but get 15. Only eight rows are drawn, and the maximum sits at 130, outside the box. A reader sees colours at the top of the range on the plot and cannot look them up.

Lowering the minimum of 15 would only move the limit, and the values would start to collide. Growing the box would push it past the plot it belongs to. Merging neighbouring levels into one row would keep things readable, but a merged row has to pick one colour for several, which again leaves colours on the plot without an entry. The need is that colours and values do not have the same space requirements: a colour band is still useful at a few pixels, a number is not.

So I separate the two. The row height becomes simply the box height divided by the level count, and every level gets its band at that height. When the result is below 15 the legend is compact: the bands sit flush against each other without the inset of 2 and without individual borders, and one outline goes round the whole strip. The inset has to go, because subtracting 4 from a row of 4 or less leaves nothing to fill, and a border per band would cover much of a thin colour.

Which values get written is decided in one small function, GetLegendLabelIndexes, that knows only the level count and the box height. It walks down the levels, always takes the first one, and in the compact case takes a later one only if its label starts below the end of the previous label and ends before the maximum begins. I prefer this to a fixed stride, because the first label is not raised while the others are raised by 10, and a plain stride would let the second label run into the first.

For the forty-level example the rows are now 10 high and all forty bands fill the 400. Index 0 is labelled at 0, then index 3 at 20, index 5 at 40, and every second index after that up to 37, whose label runs from 360 to 375. The maximum starts at 380, inside the box. Nineteen lower values and the maximum are readable, and each colour has its place between them.

For ten levels in the 120-high box the rows are 12 high. The labelled indexes are 0, 3, 5 and 7, at 0, 26, 50 and 74. Index 9 would start at 98 and run to 113, past the start of the maximum at 100, so it is left out. All ten colours are present, where the present code stops at eight.

The label rectangles need their own height. Today they use the row height, which is never under 15. With rows of 10 or 12, the text would be laid out in a rectangle lower than the line itself and could be clipped. I therefore keep the label height at the larger of 15 and the row height, which in the roomy case is the same number as before.

When the division gives 15 or more nothing about the layout moves: row height, swatch inset, borders, the raise of 10 and the offset of 20 keep their values, and every level is labelled. Labels in rows barely above 15 are already close together there, and I leave that alone, since the aim is to keep that legend as it is. One small gain is possible: the bottom comparison is made in floating point, so rounding can make an exactly fitting last row look too low, and without that comparison it cannot be dropped.

Very low boxes need a decision. Under 35 there is no room for two separate labels of 15 given the offset of 20 for the maximum, and I still write the lowest value, because a scale with only its top value says too little. The two may overlap there. If the height is zero or negative, the present bottom check happens to stop the loop at once; since that check goes away, I stop explicitly when the row height is not positive, so no band of negative height is ever filled.

The method signature stays the same, so existing calls compile as they are and gain the new layout without passing anything. The numbers 15, 10 and 20 get names, because the choice of labels and the drawing must agree on them; if one changed in only one place, the overlap rule would quietly stop matching what is painted. The comments that describe a minimum row height, and a value on each row, have to change with the code.

Tests can pin the label choice without any graphics. Five levels in 400 should give all five indexes, ten levels in 120 should give 0, 3, 5 and 7, and forty in 400 should start with 0, 3, 5 and end with 37. The boundary deserves a case too: eight levels in 120 are exactly 15 each and must all be labelled, while nine are compact. A level count of zero should give an empty set. How the strip looks, on screen and probably in print as well, still has to be checked by eye.

@@ -5,7 +5,9 @@
  * triangles into one polygon per iso level, and maps every vertex into the drawing rectangle
  * through ConvertToScreenCoordinates. DrawIsoValues paints these polygons, and separate methods
  * draw the legend, title and wall corner labels. The layout constants are shared: GetDrawingRect
- * reserves the right-hand strip where DrawLegend places its box.
+ * reserves the right-hand strip where DrawLegend places its box. When the levels are too many for
+ * that box, the legend turns into a continuous colour strip on which only some values are written;
+ * GetLegendLabelIndexes decides which ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         /// sizes.
         /// </summary>
         public const float LEGEND_SPACING = 10;
+        /// <summary>
+        /// Height a legend label needs to stay readable. Rows lower than this switch the legend to
+        /// its compact layout.
+        /// </summary>
+        private const float LEGEND_MIN_ROW_HEIGHT = 15;
+        /// <summary>
+        /// How far a legend label is raised above the top of its row, except for the first one.
+        /// </summary>
+        private const float LEGEND_LABEL_RAISE = 10;
+        /// <summary>
+        /// Distance between the end of the last legend row and the top of the closing Max label.
+        /// </summary>
+        private const float LEGEND_UPPER_LABEL_OFFSET = 20;
 
 
 
@@ -407,7 +422,9 @@
 
 
         /// <summary>
-        /// Dessine une légende
+        /// Dessine une légende. Every level's colour is always shown: when the rows would be too
+        /// low to be read, the swatches become a continuous strip and only the values that fit are
+        /// written, the lowest and the highest always among them.
         /// </summary>
         public static void DrawLegend(IGraphics g, IsoValuesData isoValuesData, float width, float height, float yMargin = 0)
         {
@@ -423,9 +440,17 @@
                 140,
                 height * 2f / 3f);
 
-            // Rows are at least 15 high: 40 levels in a 400-high box would give 10, which becomes
-            // 15.
-            float itemHeight = Math.Max(15, legendRect.Height / isoValuesData.IsoLevels.Count);
+            // The levels share the box equally: 5 levels in a 400-high box give rows of 80, and 40
+            // levels give rows of 10.
+            int levelCount = isoValuesData.IsoLevels.Count;
+            float itemHeight = legendRect.Height / levelCount;
+
+            // Rows too low for a label of their own are drawn as one continuous strip.
+            bool isCompact = itemHeight < LEGEND_MIN_ROW_HEIGHT;
+
+            // A label keeps a readable height even when its row is lower than the text.
+            float labelHeight = Math.Max(LEGEND_MIN_ROW_HEIGHT, itemHeight);
+            HashSet<int> labelledLevels = GetLegendLabelIndexes(levelCount, legendRect.Height);
 
             // Legend text size is height/50, kept between 6 and 10.
             using (var font = new Font("Arial", Math.Max(6, Math.Min(LEGEND_SPACING, height / 50))))
@@ -441,34 +466,43 @@
                     // Rows are stacked from the top of the box in IsoLevels order.
                     float y = legendRect.Y + (i * itemHeight);
 
-                    // Levels whose row would pass the bottom are not drawn. With height 400 and
-                    // rows of 15, only the first 26 appear.
-                    if (y + itemHeight > legendRect.Bottom)
+                    // A plot without any height leaves no room for the swatches.
+                    if (itemHeight <= 0)
                         break;
 
                     using (var colorBrush = new SolidBrush(item.Color))
                     {
-                        // Colour swatch 30 wide, inset 5 from the left and 2 from the top and
-                        // bottom of its row.
+                        // Colour swatch 30 wide, inset 5 from the left. It is also inset 2 from
+                        // the top and bottom of its row, except in the compact layout where the
+                        // swatches touch each other.
+                        float swatchInset = isCompact ? 0 : 2;
                         var colorRect = new RectangleF(
                             legendRect.X + 5,
-                            y + 2,
+                            y + swatchInset,
                             30,
-                            itemHeight - 4);
+                            itemHeight - 2 * swatchInset);
 
                         g.FillRectangle(colorBrush, colorRect);
-                        g.DrawRectangle(borderPen, Rectangle.Round(colorRect));
+
+                        // A border around each thin band would hide its colour; the compact strip
+                        // is outlined as a whole after the loop.
+                        if (!isCompact)
+                            g.DrawRectangle(borderPen, Rectangle.Round(colorRect));
                     }
+
+                    // In the compact layout, values that would overlap are left out.
+                    if (!labelledLevels.Contains(i))
+                        continue;
 
                     // Dessiner la partie inférieure de l'intervalle
                     var lowerTextRect = new RectangleF(
                         legendRect.X + 40,
-                        y - (i == 0 ? 0 : 10),
+                        y - (i == 0 ? 0 : LEGEND_LABEL_RAISE),
                         120,
-                        itemHeight);
-
-                    // Each row shows its level's Min with three decimals. After the first row the
-                    // label is raised 10 so it sits near the boundary with the row above; the
+                        labelHeight);
+
+                    // A labelled row shows its level's Min with three decimals. After the first
+                    // row the label is raised so it sits near the boundary with the row above; the
                     // first stays inside the box.
                     g.DrawString(
                         item.Min.ToString("F3"),
@@ -477,15 +511,27 @@
                         lowerTextRect);
                 }
 
+                // Contour unique autour de la bande de couleurs compacte
+                if (isCompact)
+                {
+                    var stripRect = new RectangleF(
+                        legendRect.X + 5,
+                        legendRect.Y,
+                        30,
+                        legendRect.Height);
+
+                    g.DrawRectangle(borderPen, Rectangle.Round(stripRect));
+                }
+
                 // Dessiner la valeur supérieure du dernier intervalle
-                float lastItemY = legendRect.Y + (isoValuesData.IsoLevels.Count * itemHeight) - 20;
+                float lastItemY = legendRect.Y + (levelCount * itemHeight) - LEGEND_UPPER_LABEL_OFFSET;
                 // The top value of the last level is placed from the full level count, 20 above
                 // the end of the last row. With 5 levels of 80 that is 380 below the box top.
                 var upperTextRect = new RectangleF(
                     legendRect.X + 40,
                     lastItemY,
                     120,
-                    itemHeight);
+                    labelHeight);
 
                 // Only the last level's Max is shown, which closes the scale of Min labels above
                 // it.
@@ -495,6 +541,42 @@
                     brush,
                     upperTextRect);
             }
+        }
+
+        /// <summary>
+        /// Gets the 0-based indexes of the levels whose Min value is written in a legend box of the
+        /// given height. Every level is returned when the rows are high enough; otherwise only the
+        /// first one and those that overlap neither the previous label nor the closing Max label.
+        /// </summary>
+        public static HashSet<int> GetLegendLabelIndexes(int levelCount, float legendHeight)
+        {
+            var indexes = new HashSet<int>();
+            if (levelCount <= 0)
+                return indexes;
+
+            float itemHeight = legendHeight / levelCount;
+            bool isCompact = itemHeight < LEGEND_MIN_ROW_HEIGHT;
+
+            // Positions are relative to the top of the box.
+            float upperLabelTop = legendHeight - LEGEND_UPPER_LABEL_OFFSET;
+            float nextFreeTop = 0;
+
+            // 10 levels in a 120-high box give rows of 12 and the indexes 0, 3, 5 and 7.
+            for (int i = 0; i < levelCount; i++)
+            {
+                float labelTop = i == 0 ? 0 : i * itemHeight - LEGEND_LABEL_RAISE;
+                bool isFree = labelTop >= nextFreeTop
+                    && labelTop + LEGEND_MIN_ROW_HEIGHT <= upperLabelTop;
+
+                // The first level is always kept, so the scale never loses its lowest value.
+                if (isCompact && i > 0 && !isFree)
+                    continue;
+
+                indexes.Add(i);
+                nextFreeTop = labelTop + LEGEND_MIN_ROW_HEIGHT;
+            }
+
+            return indexes;
         }
 
         /// <summary>
